On Ouya the game speed can be stepped down and up with controller buttons, but everywhere else the only way to change it is to click the on-screen speed button. That button only steps upward, so there is no way to slow the game back down except by cycling through. Desktop players should be able to step the speed down and up from the keyboard with the minus and plus keys, just as controller players can.

Today `ButtonSpeed` has two ways in. On Ouya it polls controller buttons 4 and 5 and calls `SpeedManager.Increment(-1)` or `SpeedManager.Increment(1)`, then refreshes the label through `SpeedLabel`. On every platform it also draws the speed button, and a click always calls `Increment(1)`. So a mouse player can only go one way. A keyboard shortcut is the natural way to get the missing "step down" on desktop, and it mirrors the controller mapping the Ouya branch already has.

I will read the keys from `Event.current` inside the IMGUI pass rather than from `Input.GetKeyDown`. `OnGUI` runs several times per frame, once for each event such as Layout and Repaint, so polling `Input` there could fire the same press more than once. A `KeyDown` event arrives only once in that pass. Calling `Use()` on it stops any later GUI code from reacting to it too. The handling goes into a small static helper. `ButtonSpeed` calls it from a new `else` branch after the Ouya block, so the controller path stays exactly as it is, and the on-screen button below still works on both platforms. I map `Minus` and `KeypadMinus` to -1. I map `Plus`, `KeypadPlus` and `Equals` to +1, because on many layouts the plus sign shares the equals key and is typed without shift.

Because `ButtonSpeed` only runs in the gameplay branch of `OnGUI`, the shortcuts do nothing while the game is paused or the jukebox is open. That matches the on-screen button, which is also hidden then. If a key is held, the operating system probably sends repeated `KeyDown` events, so holding minus keeps stepping down. Each step still goes through `SpeedManager.Increment`, so whatever bounds or wrapping it applies to the speed also apply to the keys, and the label is always refreshed from its return value. The null check on `Event.current` is cheap protection in case the helper is ever called outside a GUI pass.

As an example, on desktop with the overlay showing, pressing the minus key currently does nothing. With this change it calls `Increment(-1)`. If that returns 0.5, the label becomes "x.5" through the existing `SpeedLabel` formatting. Pressing the equals key calls `Increment(1)`, the same as clicking the button. Callers such as the mission classes that call `SpeedLabel(SpeedManager.Reset())` are not affected. `rect_ButtonSpeed` and the layout also stay the same.

A test should check four things. One `KeyDown` for `Minus` calls `Increment(-1)` exactly once and consumes the event. `Equals` and `KeypadPlus` both step up. Other keys are ignored and left unconsumed. On Ouya the keyboard path is never reached.

@@ -119,6 +119,11 @@
 				SpeedLabel(SpeedManager.Increment(1));
 			}
 		}
+		else
+		{
+			// Keyboard players step the speed down and up with the minus and plus keys.
+			SpeedKeys();
+		}
 
 		if (GUI.Button(rect_ButtonSpeed, gameSpeedLabel, _GUISkin.main.FindStyle("ButtonInGame")))
 		{
@@ -127,6 +132,33 @@
 	}
 
 
+	static void SpeedKeys()
+	{
+		Event e = Event.current;
+		
+		// Read key events instead of polling Input, so one press is handled once even though
+		// OnGUI runs several times per frame.
+		if (e == null || e.type != EventType.KeyDown)
+		{
+			return;
+		}
+		
+		switch (e.keyCode)
+		{
+			case KeyCode.Minus:
+			case KeyCode.KeypadMinus:
+				SpeedLabel(SpeedManager.Increment(-1));
+				e.Use();
+				break;
+			case KeyCode.Plus:
+			case KeyCode.KeypadPlus:
+			case KeyCode.Equals:
+				SpeedLabel(SpeedManager.Increment(1));
+				e.Use();
+				break;
+		}
+	}
+
 	public static void SpeedLabel(float speed)
 	{
 		// Every '0' character is removed from the number text, so 2 shows as "x2" and 0.5 as
